Range and velocity from the event push message always come back in whatever units the device sends, with no way to ask for others. Callers who want different units must convert afterwards, and converting the whole-number readings is off because those are already rounded.

Let a caller give one conversion factor for range and one for velocity, either when creating the message or later through RangeScale and VelocityScale. Both the fractional and the rounded readings should follow the factor. Without factors, every reading stays as it is today. A factor that is not a finite number above zero should be refused with ArgumentOutOfRangeException.

The header comment states the gap plainly: unlike GetActiveEventsMsg, this message applies no unit scaling. Range_F returns the result of HDMsg.CreateFloat on two bytes at offset 9 directly, and Velocity_F does the same with three bytes at offset 14. Whatever unit the device uses is the unit the caller gets, and nothing in these getters lets the caller say otherwise.

That would be a mere inconvenience if only the fractional readings existed, since a caller can multiply a float. The trouble is in Range and Velocity, which add 0.5 to the fractional value and truncate it to an int. Once that has happened, the fraction is gone, and a conversion done outside works from a number that is already off by up to half a unit. The conversion has to sit before the rounding, which means it belongs in this class.

Velocity shows it well. Suppose the payload decodes to 60.5 and the caller wants it multiplied by 1.609344. Today Velocity_F gives 60.5 and Velocity gives 61; converting that 61 outside gives about 98.17, which rounds to 98. With the factor applied inside, Velocity_F gives about 97.37, and Velocity adds 0.5 and truncates to 97, which is the right whole number for the reading.

Range behaves the same way. A decoded range of 250 with a factor of 0.3048 gives a Range_F of about 76.2 and a Range of 76, where today the caller sees 250 for both. With no factor set, the multiplication is by 1, which leaves a float exactly as it was, so Range_F stays 250 and Range stays 250. That is the property I care about most, because existing callers must not notice anything.

I multiply in Range_F and Velocity_F and not in the int properties. Range and Velocity are computed from those two, so one multiplication per quantity covers both readings and they cannot disagree. If I scaled in Range instead, I would have to repeat the work in Range_F or leave the fractional value in device units while the whole number is in others, which would be a trap.

The other obvious route is to copy the fixed scaling that the header attributes to GetActiveEventsMsg. I don't want that. It would change the results of every current caller of this class, and it would need me to assert which units the device sends here, which these lines do not tell me. A named unit choice such as metric or imperial has the same weakness, because the class would need to know the starting unit. A plain factor puts that knowledge with the caller, who has to have it anyway.

Range and velocity need separate factors, since a conversion of distance is generally not the conversion of speed. Giving them as two settable properties lets code adjust a message that already exists, and a second constructor taking both suits code that knows its units up front. That constructor chains to the parameterless one, so the request it builds carries the same message ID, sub ID and access type. The factors are never written into the request; they only affect how a response is read, so nothing changes on the wire.

Some factors make no sense. Zero would turn every reading into 0, which is also what the getters return when there is no payload, so a mistake there would look like a missing response. A negative factor would produce a negative velocity even though the comment beside that getter says no sign is applied, and it would also upset the rounding, because adding 0.5 and truncating is only right for values that are not negative. Infinity and NaN would make the cast to int meaningless. I refuse all of these with ArgumentOutOfRangeException when the factor is set, not when a reading is taken, so the failure points at the line with the mistake.

NaN needs a little care in that check. A test written as scale <= 0 is false for NaN and would let it through. Writing it as not greater than zero catches zero, negatives and NaN together, and only positive infinity remains for a separate test. The new constructor assigns through the properties, so the same check covers both ways in, and the exception names the factor that was wrong.

The missing-payload path does not need to change. Both fractional getters return 0 before they reach the decoding line, and 0 is the right answer under any valid factor. The factors can also be set before or after a response arrives, because they are read each time a getter runs and no converted value is stored. Changing a factor between two reads of the same response simply gives the second read in the new units.

The header comment becomes false if I leave it alone, since it says flatly that no unit scaling is applied. It should say that this holds unless the caller sets one of the factors. The remark about the rounding in Range stays correct, because it describes what happens to Range_F and that is still the value being rounded. The factors cover range and velocity only, so the other fields listed in the header are left as they are.

A test should first pin the default: with a known payload, the readings from the parameterless constructor equal the plain decoded values, and the factors read back as 1. Next comes the rounding order, where a velocity decoding to 60.5 with 1.609344 must give 97 and not 98. I would then check that setting one factor leaves the other quantity alone, that both constructors build the same request, and that zero, a negative number, NaN and infinity are each refused, leaving the earlier factor in place. The payload bytes for 60.5 depend on how HDMsg.CreateFloat lays out its fraction, which still has to be checked before writing that case.

@@ -2,7 +2,8 @@
  * Decodes an event record from the response to message ID 0x65, with the same byte offsets as
  * GetActiveEventsMsg: timestamp at 0–7, lane at 8, range at 9–10, duration at 11–13, velocity at
  * 14–16 and class at 17. Unlike that message, only sub ID 1 counts as a valid event, no unit
- * scaling is applied, and velocity is read without sign or validity flags.
+ * scaling is applied unless the caller sets RangeScale or VelocityScale, and velocity is read
+ * without sign or validity flags.
  */
 using System;
 using SSMHDLanguage;
@@ -19,6 +20,17 @@
             this.RequestPacket.Payload.MsgID = 0x65;
             this.RequestPacket.Payload.MsgSubID = 0x00;
             this.RequestPacket.Payload.Access = AccessType.read;
+        }
+        /// <summary>
+        /// Creates the same request, with conversion factors for reading the response.
+        /// </summary>
+        /// <param name="rangeScale">Factor applied to Range_F and Range</param>
+        /// <param name="velocityScale">Factor applied to Velocity_F and Velocity</param>
+        public EventDataPushMsg(float rangeScale, float velocityScale)
+            : this()
+        {
+            this.RangeScale = rangeScale;
+            this.VelocityScale = velocityScale;
         }
         #endregion
         #region Public Properties
@@ -63,7 +75,8 @@
             {
                 if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
                     return 0;
-                return HDMsg.CreateFloat(ResponsePacket.Payload.Data, 9, 2);
+                // Scaled here so that Range rounds the converted value.
+                return HDMsg.CreateFloat(ResponsePacket.Payload.Data, 9, 2) * rangeScale;
             }
         }
         public int Range
@@ -72,6 +85,21 @@
             {//0.5 is for rounding off
                 // Adds 0.5 and then truncates, e.g. 9.5 gives 10 and 9.4 gives 9.
                 return (int)(Range_F + 0.5f);
+            }
+        }
+        /// <summary>
+        /// Factor that converts the range from the units of the device to those of the caller.
+        /// It applies to Range_F and Range. The default of 1 leaves the range as sent.
+        /// </summary>
+        public float RangeScale
+        {
+            get
+            {
+                return rangeScale;
+            }
+            set
+            {
+                rangeScale = CheckScale(value, "RangeScale");
             }
         }
 
@@ -92,7 +120,8 @@
                 if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
                     return 0;
                 // Uses the overload without flags, so no sign is applied to the velocity.
-                return HDMsg.CreateFloat(ResponsePacket.Payload.Data, 14, 3);
+                // Scaled here so that Velocity rounds the converted value.
+                return HDMsg.CreateFloat(ResponsePacket.Payload.Data, 14, 3) * velocityScale;
             }
         }
         public int Velocity
@@ -100,6 +129,21 @@
             get
             {//0.5 is for rounding off
                 return (int)(Velocity_F + 0.5f);
+            }
+        }
+        /// <summary>
+        /// Factor that converts the velocity from the units of the device to those of the caller.
+        /// It applies to Velocity_F and Velocity. The default of 1 leaves the velocity as sent.
+        /// </summary>
+        public float VelocityScale
+        {
+            get
+            {
+                return velocityScale;
+            }
+            set
+            {
+                velocityScale = CheckScale(value, "VelocityScale");
             }
         }
         public int Classification
@@ -112,5 +156,18 @@
             }
         }
         #endregion
+        #region Private Members
+        // A factor of 1 keeps the values in the units the device sends.
+        private float rangeScale = 1.0f;
+        private float velocityScale = 1.0f;
+
+        private static float CheckScale(float scale, string name)
+        {
+            // Written as "not greater than zero" so that NaN is refused as well.
+            if (!(scale > 0) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(name, "Scale must be a finite number greater than zero.");
+            return scale;
+        }
+        #endregion
     }
 }
